The dms_unionlog class hands out its quoted table name and twelve quoted columns only one at a time. Any query that reads or writes a whole row has to string all of them together by hand, in the right order, and repeat that whenever a column is added. Joins are worse, because nothing here can qualify a column with a table alias. I want the class to supply the full column list, a full-row SELECT with an optional alias, and a matching parameterised INSERT that can leave out log_id. Existing quoted names must keep their exact values.

The constructor is where everything this class knows comes together. It stores four quote characters, builds the quoted table name, then builds twelve quoted column names with twelve near-identical concatenations. Each result goes into its own backing field, and that is the end of it. Nothing records that these twelve strings belong together, or in what order they come.

That is the cause of the awkwardness. A caller who wants a complete row has to name twelve properties and put commas between them, and for an insert has to write a second list of parameters that lines up with the first. If the two lists drift apart, the statement either fails or puts a value in the wrong column. The class holds all the information needed to prevent that, but only as separate fields.

The comment on the task_id getter already admits how fragile adding a column is: three members plus a constructor assignment, and without the assignment the getter returns null. If I added a separate array of columns next to the assignments, I would create a fifth thing to remember, and forgetting it would be quieter still, because the getter would work while the full-row statements lacked the column.

So I want the assignment itself to do the recording. A private AddField takes the raw name, appends it to an ordered list and returns the quoted form. Each constructor line becomes an assignment from AddField, and the order of those lines becomes the column order. A column whose getter works is then also in every statement, and no second list needs to be kept in step.

I record raw names rather than quoted ones. The insert needs the bare name for its parameters, since a marker followed by a bracketed name is not a usable parameter, and the qualified form needs the alias in front of the quoted name. Both are easy to build from the raw name, whereas recovering the raw name from a quoted one would mean stripping characters again.

The quoting rule then deserves one home per kind. QuoteTable uses the table characters and QuoteField uses the field characters, so the distinction the class makes between the two survives. An alias stands in for a table, so it goes through QuoteTable. With brackets for tables and backticks for fields, alias l gives [l].`log_id`, which follows the same split as the existing names.

The existing values have to come out identical, so I check them. With backticks in all four positions, the present line for log_id gives `log_id`, and AddField gives `log_id` too, because QuoteField joins the same three pieces in the same order. The MySQL factory constructs this class with four spaces, so the present result there is log_id with one space on each side, and it stays exactly that. I do not trim it, because a caller may be concatenating keywords directly against those names.

Those spaces matter for the new output as well. With space quoting, a qualified column comes out with spaces around the dot, and the list has extra blanks around its commas. MySQL reads whitespace there as insignificant, so the statement is untidy but valid. Special treatment for a space would give the class two quoting rules, which is a poor trade for neater text.

For reading, I want both the list alone and the whole statement. GetFieldList serves a join where the caller writes the rest of the query, and GetSelectSql builds on it. With backticks and alias l, the select starts with `l`.`log_id`, `l`.`task_id` and ends with FROM `dms_unionlog` `l`. Today the same text takes twelve properties and a hand-written qualifier for each. A null or empty alias yields the bare names and the bare table, so the simple query needs no second method.

I place the alias after the table with just a space and no AS. The quote characters are parameters, so the class is evidently meant to serve more than one database, and some of them reject AS before a table alias while the plain form is widely accepted. It costs nothing to choose the form that travels.

For writing, the open question is log_id. Its name suggests a key, and the database probably generates it, but nothing in this class settles that. Guessing either way would make the method useless to half of its possible callers, so GetInsertSql takes a flag. With the flag false, both the column list and the parameter list start at task_id. One loop fills both lists, so a skipped column is skipped in both and the positions cannot diverge.

The parameter marker is an argument too, since it belongs to the database client rather than to the identifier quoting. With '@' the parameters read @log_id, @task_id and so on, named after the raw columns. I convert the char to a string first, in the same manner as the prefix characters are handled now. I stop short of an update statement, because which columns of a log row may change later is a decision for the callers, not something the names can tell me.

Several comments become untrue and have to move with the code. The one on the quote characters says only the constructor reads them, which ends once the methods quote aliases and columns on demand. The advice on adding a column should mention AddField and the statements that depend on it. The constructor comment about concatenations reading the stored fields should point to the helpers, which makes the ordering requirement clearer: the characters must be stored before the first call. The name list needs no such care, since its initializer runs before the constructor body.

A test should pin the twelve quoted names and the table name for backtick and space quoting, then the full select text with and without an alias, including an empty one. For the insert, it should compare the complete text with log_id and without it, and confirm that the number of columns equals the number of parameters in each case: twelve and eleven. One case with different table and field quotes would catch an alias quoted with the wrong pair.

@@ -5,18 +5,24 @@
  * an instance. Table names and field names take separate prefix and suffix characters, so one
  * instance can quote the table differently from its columns, for example brackets around the table
  * and backticks around the fields.
+ *
+ * The constructor also records the raw column names in order. The full column list and the SELECT
+ * and INSERT statements are built from that record, so they always cover every column.
  */
+using System.Collections.Generic;
+
 namespace MelvoZa.Data.DataTables
 {
     /// <summary>
     /// Quoted table and column names for dms_unionlog, the per-object log rows of a sync task and
-    /// plan.
+    /// plan, together with the full-row SELECT and INSERT statements built from those names.
     /// </summary>
     public class TABLE_dms_UnionLog
     {
         /// <summary>
-        /// The four quote characters are stored as given. Only the constructor reads them, and no
-        /// member can change them afterwards, so to use other quoting you create a new instance.
+        /// The four quote characters are stored as given. Only QuoteTable and QuoteField read them,
+        /// and nothing changes them after the constructor, so to use other quoting you create a new
+        /// instance.
         /// </summary>
         char _tablePrefix;
         char _tableSuffix;
@@ -49,6 +55,11 @@
         }
 
         /// <summary>
+        /// Raw column names in the order the constructor adds them. Only AddField writes to it.
+        /// </summary>
+        private readonly List<string> _fieldNames = new List<string>();
+
+        /// <summary>
         /// 字段名——log_id
         /// </summary>
         private string FIELD_log_id = "log_id";
@@ -74,9 +85,10 @@
         private string FIELD_task_id = "task_id";
         private string _FIELD_task_id_QUOTED;
         /// <summary>
-        /// To add a column, add all three members and also an assignment in the constructor.
-        /// Without that assignment, the new getter keeps returning the field's default of null, and
-        /// any SQL built from it would lose the column name.
+        /// To add a column, add all three members and also an AddField assignment in the
+        /// constructor. Without that assignment, the new getter keeps returning the field's default
+        /// of null, any SQL built from it would lose the column name, and the column is missing
+        /// from GetFieldList, GetSelectSql and GetInsertSql.
         /// </summary>
         public string FIELD_task_id_QUOTED
         {
@@ -212,33 +224,108 @@
         /// </summary>
         public TABLE_dms_UnionLog(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            // The quote characters are stored before the strings are built because every
-            // concatenation below reads these fields, not the constructor parameters.
+            // The quote characters are stored before the strings are built because QuoteTable and
+            // AddField read these fields, not the constructor parameters.
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
+            _TABLE_NAME_QUOTED = QuoteTable(TABLE_NAME);
+            // The order of these calls is the column order of every list and statement built below.
+            _FIELD_log_id_QUOTED = AddField(FIELD_log_id);
+            _FIELD_task_id_QUOTED = AddField(FIELD_task_id);
+            _FIELD_plan_id_QUOTED = AddField(FIELD_plan_id);
+            _FIELD_object_id_QUOTED = AddField(FIELD_object_id);
+            _FIELD_object_type_QUOTED = AddField(FIELD_object_type);
+            _FIELD_object_name_QUOTED = AddField(FIELD_object_name);
+            _FIELD_object_path_QUOTED = AddField(FIELD_object_path);
+            // The quoted name holds only the identifier. This class puts no limit on what values
+            // the column holds.
+            _FIELD_sync_status_QUOTED = AddField(FIELD_sync_status);
+            _FIELD_create_time_QUOTED = AddField(FIELD_create_time);
+            _FIELD_operation_id_QUOTED = AddField(FIELD_operation_id);
+            _FIELD_error_code_QUOTED = AddField(FIELD_error_code);
+            // This is the last of the twelve column assignments. Every public quoted property has
+            // exactly one assignment in this block.
+            _FIELD_error_msg_QUOTED = AddField(FIELD_error_msg);
+        }
+
+        /// <summary>
+        /// Quotes a table name or a table alias with the table characters.
+        /// </summary>
+        private string QuoteTable(string name)
+        {
             // Converting the quote chars to strings first keeps + as concatenation rather than
             // char arithmetic.
-            _TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
-            // The left operand is already a string, so the suffix char is appended by string
-            // concatenation, just as the table suffix is. For example, '[' and ']' give [log_id].
-            _FIELD_log_id_QUOTED = _fieldPrefix.ToString() + FIELD_log_id + _fieldSuffix;
-            _FIELD_task_id_QUOTED = _fieldPrefix.ToString() + FIELD_task_id + _fieldSuffix;
-            _FIELD_plan_id_QUOTED = _fieldPrefix.ToString() + FIELD_plan_id + _fieldSuffix;
-            _FIELD_object_id_QUOTED = _fieldPrefix.ToString() + FIELD_object_id + _fieldSuffix;
-            _FIELD_object_type_QUOTED = _fieldPrefix.ToString() + FIELD_object_type + _fieldSuffix;
-            _FIELD_object_name_QUOTED = _fieldPrefix.ToString() + FIELD_object_name + _fieldSuffix;
-            _FIELD_object_path_QUOTED = _fieldPrefix.ToString() + FIELD_object_path + _fieldSuffix;
-            // The quoted name holds only the identifier. This class puts no limit on what values
-            // the column holds.
-            _FIELD_sync_status_QUOTED = _fieldPrefix.ToString() + FIELD_sync_status + _fieldSuffix;
-            _FIELD_create_time_QUOTED = _fieldPrefix.ToString() + FIELD_create_time + _fieldSuffix;
-            _FIELD_operation_id_QUOTED = _fieldPrefix.ToString() + FIELD_operation_id + _fieldSuffix;
-            _FIELD_error_code_QUOTED = _fieldPrefix.ToString() + FIELD_error_code + _fieldSuffix;
-            // This is the last of the twelve column assignments. Every public quoted property has
-            // exactly one assignment in this block.
-            _FIELD_error_msg_QUOTED = _fieldPrefix.ToString() + FIELD_error_msg + _fieldSuffix;
+            return _tablePrefix.ToString() + name + _tableSuffix.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a column name with the field characters. For example, '[' and ']' give [log_id].
+        /// </summary>
+        private string QuoteField(string name)
+        {
+            return _fieldPrefix.ToString() + name + _fieldSuffix.ToString();
+        }
+
+        /// <summary>
+        /// Records a raw column name as the next column and returns its quoted form.
+        /// </summary>
+        private string AddField(string name)
+        {
+            _fieldNames.Add(name);
+            return QuoteField(name);
+        }
+
+        /// <summary>
+        /// All quoted columns, separated by commas. With backticks, the alias l gives
+        /// `l`.`log_id`, `l`.`task_id` and so on. A null or empty alias gives the bare columns.
+        /// </summary>
+        public string GetFieldList(string tableAlias)
+        {
+            string qualifier = string.IsNullOrEmpty(tableAlias) ? "" : QuoteTable(tableAlias) + ".";
+            List<string> fields = new List<string>();
+            foreach (string fieldName in _fieldNames)
+            {
+                fields.Add(qualifier + QuoteField(fieldName));
+            }
+            return string.Join(", ", fields.ToArray());
+        }
+
+        /// <summary>
+        /// SELECT of all columns, without a WHERE clause. With backticks, the alias l makes it end
+        /// in FROM `dms_unionlog` `l`. A null or empty alias leaves the table without one.
+        /// </summary>
+        public string GetSelectSql(string tableAlias)
+        {
+            // No AS before the alias, because not every database accepts it there.
+            string source = string.IsNullOrEmpty(tableAlias)
+                ? _TABLE_NAME_QUOTED
+                : _TABLE_NAME_QUOTED + " " + QuoteTable(tableAlias);
+            return "SELECT " + GetFieldList(tableAlias) + " FROM " + source;
+        }
+
+        /// <summary>
+        /// INSERT of one row. Each parameter is the prefix followed by the raw column name, for
+        /// example @task_id. Pass false for includeLogId when the database generates log_id.
+        /// </summary>
+        public string GetInsertSql(char parameterPrefix, bool includeLogId)
+        {
+            // One loop fills both lists, so columns and parameters always line up.
+            List<string> fields = new List<string>();
+            List<string> parameters = new List<string>();
+            foreach (string fieldName in _fieldNames)
+            {
+                if (!includeLogId && fieldName == FIELD_log_id)
+                {
+                    continue;
+                }
+                fields.Add(QuoteField(fieldName));
+                parameters.Add(parameterPrefix.ToString() + fieldName);
+            }
+            return "INSERT INTO " + _TABLE_NAME_QUOTED
+                + " (" + string.Join(", ", fields.ToArray()) + ")"
+                + " VALUES (" + string.Join(", ", parameters.ToArray()) + ")";
         }
     }
 }
